When server data reaches a battle royale client before its game has finished getting ready, the data is lost or misused. An early DeserializeAdditionalInfo payload logs an error, its plague state is thrown away, and the landing manager is built with a landing time of 0. Early plague cell messages are processed before there is a plague manager to take them.

Such data should take effect once the game is ready, in the order it arrived and with the arena's real landing time, and the error should no longer be logged. Data arriving after that point must behave as it does today.

The trouble is one of ordering. The plague manager only comes into being in MakePreparationsWhenGameIsReady, and the comment there admits that before that method runs m_LandingTime is still its default 0. DeserializeAdditionalInfo and the two server messages come from the network, though, and nothing in their handling makes them wait. DeserializeAdditionalInfo knows about the gap, since it checks m_PlagueManager and logs "DeserializeAdditionalInfo Error" when it is null, but logging is all it does: the plague part of that payload is gone, and the code carries on to the landing manager regardless.

Take an arena whose landing time is 30 and a payload that arrives just before the game is ready. Today DeserializePlague is skipped, the error is logged, and the landing manager is created with 0. When the real 30 is read a moment later, the landing manager already exists, so a later payload only goes through its Deserialize and probably never corrects the duration. With the new behaviour the payload is held, MakePreparationsWhenGameIsReady sets up the plague manager and the arena values, and only then is the payload applied: the plague state is deserialized and the landing manager gets 30.

The cell message has the same weakness in a harsher form. A ServerAddPlagueCells message with one valid JSON object goes straight into ServerAddNewCells whether or not the game is ready. That method probably uses the plague manager without checking it, so an early message with cells 4 and 5 would most likely end in a null reference and those cells would never show. Held back and applied at readiness, the same message reaches ServerAddNewCells with a plague manager in place.

I considered simply returning early from DeserializeAdditionalInfo when the plague manager is missing. That would avoid the zero duration but still lose the plague state, and the client would then depend on another full payload, which may not come. Creating the plague manager on demand is no better, because InitPlagues takes the game manager and probably expects the base preparations to be finished. Keeping the data until the preparations are done uses the order the class already has.

I keep one list for all three kinds of data, not one field per kind. The order between them matters: a full payload followed by new cells should not turn into new cells followed by a full payload, and two early payloads should be applied first to last. Each entry is a small delegate over its own JSON object, so replaying is a plain loop, after which the list is cleared. The test for readiness is m_PlagueManager being null, the same condition that DeserializeAdditionalInfo checks now.

Ship messages have to join the queue as well. Today an early payload creates the landing manager at once, so a ship message right behind it is applied. If only the payload waited, that ship message would find no landing manager and be dropped, which would be a new loss. The null check on m_LandingManager therefore runs when the ship data is applied, not when it arrives. Ship data with no payload before it is still dropped, as it is now.

Some things deliberately stay immediate. The base DeserializeAdditionalInfo call still runs on arrival, and so does the payload check that reports WrongParameterError, so malformed messages are reported at the same moment and never enter the queue. Once the game is ready, each handler runs its work directly within the same call. One visible effect is that a warning carried by an early cell message would appear at readiness, which seems right to me because the player has not missed it. The sending side, which the plague manager uses through SendNewInProgressCells and SendNewInfectedCells, needs no change.

A test should deliver a payload before readiness and check that no error is logged, that the plague state is present afterwards and that the landing manager received the arena's duration and not 0. A second should send a payload, a ship message and a cell message early and check that they are applied in that order, exactly once. A third should repeat the same messages after readiness and find each applied immediately.

@@ -17,6 +17,9 @@
 
     private LandingManager m_LandingManager;
     private float m_LandingTime;
+
+    // Server data that came before the game was ready, in order of arrival.
+    private readonly List<System.Action> m_PendingServerData = new List<System.Action>();
 
     private float m_BuildingHPScale = 1;
     private int m_BuildingDamageScale = 1;
@@ -62,8 +65,8 @@
         m_PlagueManager = new PlagueManagerCircle();
         m_PlagueManager.InitPlagues(this);
 
-        // These values are read here, before DeserializeAdditionalInfo builds the landing manager.
-        // Otherwise m_LandingTime is still its default 0.
+        // Server data that came too early is applied at the end of this method, so the landing
+        // manager is never built while m_LandingTime is still its default 0.
         JSONClass arenaInfo = ArenasInfo.GetArenaInfo(GetLevelName()).AsObject;
 
         m_BuildingHPScale = arenaInfo["scale"].AsFloat;
@@ -72,6 +75,23 @@
 
         if (arenaInfo.ContainsKey("music")) {
             PrefabManager.GetClientOnlyPrefab(arenaInfo["music"]);
+        }
+
+        for (int i = 0; i < m_PendingServerData.Count; ++i) {
+            m_PendingServerData[i]();
+        }
+
+        m_PendingServerData.Clear();
+    }
+
+    private void ApplyWhenReady(System.Action applyData) {
+        // The plague manager is created in MakePreparationsWhenGameIsReady, so until then the
+        // data has to wait.
+        if (m_PlagueManager == null) {
+            m_PendingServerData.Add(applyData);
+        }
+        else {
+            applyData();
         }
     }
 
@@ -119,14 +139,11 @@
     public override void DeserializeAdditionalInfo(JSONClass json) {
         base.DeserializeAdditionalInfo(json);
 
-        // The plague manager is created in MakePreparationsWhenGameIsReady, so that method must
-        // have run first.
-        if (m_PlagueManager != null) {
-            m_PlagueManager.DeserializePlague(json);
-        }
-        else {
-            Debug.LogError("DeserializeAdditionalInfo Error");
-        }
+        ApplyWhenReady(() => ApplyAdditionalInfo(json));
+    }
+
+    private void ApplyAdditionalInfo(JSONClass json) {
+        m_PlagueManager.DeserializePlague(json);
 
         if (m_LandingManager != null) {
             m_LandingManager.Deserialize(json);
@@ -172,12 +189,15 @@
         switch ((UnnyMessages) cmdId) {
             case UnnyMessages.ServerShips:
                 // Both messages expect exactly one JSON object as payload; anything else is
-                // reported through WrongParameterError. Ship data that arrives before the landing
-                // manager exists is dropped.
+                // reported through WrongParameterError. Valid data waits until the game is ready.
+                // Ship data that then finds no landing manager is dropped.
                 if (info.m_DataSize == 1 && obj[0] is JSONClass) {
-                    if (m_LandingManager != null) {
-                        m_LandingManager.ApplyShipsFromServer(obj[0] as JSONClass);
-                    }
+                    JSONClass shipsInfo = obj[0] as JSONClass;
+                    ApplyWhenReady(() => {
+                        if (m_LandingManager != null) {
+                            m_LandingManager.ApplyShipsFromServer(shipsInfo);
+                        }
+                    });
                 }
                 else {
                     UnnyNet.WrongParameterError(this, ((UnnyMessages) cmdId).ToString());
@@ -186,7 +206,8 @@
                 break;
             case UnnyMessages.ServerAddPlagueCells:
                 if (info.m_DataSize == 1 && obj[0] is JSONClass) {
-                    ServerAddNewCells(obj[0] as JSONClass);
+                    JSONClass cellsInfo = obj[0] as JSONClass;
+                    ApplyWhenReady(() => ServerAddNewCells(cellsInfo));
                 }
                 else {
                     UnnyNet.WrongParameterError(this, ((UnnyMessages) cmdId).ToString());
